Cheer breaks when it is used again before the knight has attacked. The character jumps in a second time although it is already on screen. It registers a second pending entry and a second attack listener, so one knight attack sets off two jump-outs and two removals.

Separately, a character with negative Cha gets no cheer animation at all. The effect frame probably never arrives, and the action never finishes.

A repeated cheer should reuse the appearance already on screen: one entrance, one pending entry, one jump-out per attack. A cheer that arrives during the exit should bring the character back in. Every Cha value should produce a cheer animation.

Today `Do` always plays JUMP_IN and waits for it to end. `OnJumpInEndHandler` then picks a cheer state and listens for the effect frame. `OnEffectHandler` applies Cheered, subscribes `OnAttackDoneHandler` to the knight's `AttackDoneEvent` and calls `AddPendingAction(this)` before `End()`. Only when the knight's attack completes does the character play JUMP_OUT. When that animation ends, `OnJumpOutEndHandler` removes the pending entry and sets idle.

The character therefore lives on screen across turn boundaries. The class keeps no record of that. It never checks whether it is still waiting from an earlier cheer before it runs the whole sequence again.

Take a normal cheer with Cha 4, used twice before the knight swings. The second `Do` plays JUMP_IN over a character that is already standing there. `OnEffectHandler` then runs `m_Target.AttackDoneEvent += OnAttackDoneHandler` a second time, so the delegate sits in the invocation list twice. It also calls `AddPendingAction(this)` again.

When the attack finishes, both copies of the handler run. Multicast invocation works on a snapshot, so the first `-=` does not stop the second call. Each copy sets JUMP_OUT and adds `OnJumpOutEndHandler`. UnityEvent probably accepts duplicate runtime listeners, so the end of the animation probably runs `RemovePendingAction(this)` twice as well. Nothing in this class prevents that second use. The controller treats `CheerAction` specially in places, but it is probably not guarding against this case.

The second problem sits in `OnJumpInEndHandler`. The non-ultimate branches test `Cha >= 0 && Cha <= 5` and then `Cha >= 6`. With Cha of -1, neither matches, so `ChangeState` is never called. `OnEffectHandler` is still added as a listener, but the source stays in JUMP_IN, whose effect event has probably already passed or never exists. Cheered is then never applied and `End()` is never reached. A debuffed character would stall the turn.

I want the class to know where its character stands. A single boolean for "on screen" is not enough, because the exit is its own phase. During JUMP_OUT the pending entry still exists and `OnJumpOutEndHandler` is still listening. A cheer arriving in that window must deal with both.

So I use a small private enum, `CheerStage`, with four values:
- `Offstage`
- `Cheering` (entrance plus cheer animation)
- `WaitingForAttack`
- `JumpingOut`

I also keep a separate `m_PendingRegistered` flag. The pending entry outlives several stages, and tying it to the enum would make the JumpingOut re-entry awkward.

`Do` becomes a switch on the stage.
- From `WaitingForAttack`, the character is already out, so it goes straight to the cheer animation with no JUMP_IN.
- From `JumpingOut`, I drop the `OnJumpOutEndHandler` listener and jump in again, keeping the existing pending entry rather than removing and re-adding it.
- Everything else jumps in as today.

The banter for an ultimate stays where it was, before any animation starts. The two identical JUMP_IN branches the old comment described become one `JumpIn` helper.

The cheer-state choice moves into `GetCheerState`, which the jump-in path and the repeat path both use. Its order is the ultimate first, then `Cha >= 6` for CHEER2, and CHEER1 for everything else. Cha 0 to 5 keep CHEER1 and Cha 6 and above keep CHEER2, so the only values that change are negative ones, which now get CHEER1 instead of nothing. I considered a separate "no animation, apply at once" path for that case. I rejected it, because it would bypass the effect-frame timing the rest of the action is built on. `PlayCheerAnimation` wraps the state change and the effect listener so both entry paths share it.

In `OnEffectHandler`, I unsubscribe `OnAttackDoneHandler` and then subscribe it again. Removing a delegate that is not in the list is a no-op, so this leaves exactly one subscription whether this is the first cheer or the fifth. The pending registration is guarded by `m_PendingRegistered`. The stage becomes `WaitingForAttack` before `End()`, so a `Do` that the controller issues right after `End` already sees the character as standing by.

`OnAttackDoneHandler` marks `JumpingOut`. `OnJumpOutEndHandler` clears the flag next to `RemovePendingAction` and returns the stage to `Offstage`. The comments at the top of the class, over the animation choice in `Do`, over the subscription and over the jump-out handler need rewording so they stay true.

Some things stay as they are. A repeated cheer still applies a fresh Cheered status. It still adds `m_ChargeIncrease`, or resets charge on an ultimate. The ultimate test in `Do` and `IsUltimateUnlocked` are not touched.

Whether a second Cheered effect stacks or replaces the first is decided by `ApplyStatusEffect` and `AttackAction`, not here. That is probably already settled for the case where two different cheerers act on the same knight.

One thing still has to be checked: a repeated cheer calls `ChangeState` with the same cheer state the character may already show. If the sprite controller ignores a change to its current state, the effect event would not fire again. A test should pin this down.

Tests should also cover three more things:
- Two cheers followed by one knight attack should produce exactly one JUMP_OUT and one `RemovePendingAction`.
- A cheer issued during JUMP_OUT should jump back in and leave one pending entry. The following attack should then remove it.
- Cha of -1 should reach CHEER1, apply Cheered with `value1` of 1, and end the action.

@@ -2,6 +2,8 @@
  * Cheers the knight. The source jumps in and plays a cheer animation chosen by ultimate state or
  * Cha. At the effect frame it applies Cheered to the knight and ends the action straight away. It
  * stays pending with the controller until the knight's next attack finishes, then jumps out.
+ * Cheering again while still on screen skips the jump-in and keeps a single pending entry and a
+ * single jump-out; a cheer during the jump-out brings the character straight back in.
  * `AttackAction` reads Cheered as a damage multiplier (`value1`), and `value2` as the ultimate
  * flag.
  */
@@ -10,6 +12,20 @@
 
 public class CheerAction : CampaignAction
 {
+    // Where the cheering character is in its appearance on screen.
+    enum CheerStage
+    {
+        Offstage,
+        Cheering,
+        WaitingForAttack,
+        JumpingOut
+    }
+
+    CheerStage m_Stage = CheerStage.Offstage;
+
+    // True from the first cheer of an appearance until JUMP_OUT finishes.
+    bool m_PendingRegistered = false;
+
     public CheerAction(string name, string limitBreakName, string description, string actionString, int cooldown, int initialCooldown, int chargeIncrease, int initialWeight, int weightIncrease, int resetWeight, string attribute)
         : base(name, limitBreakName, description, actionString, cooldown, initialCooldown, chargeIncrease, initialWeight, weightIncrease, resetWeight, attribute)
     {
@@ -37,17 +53,29 @@
             isLimitBreak = true;
         }
 
-        // Both branches play the same JUMP_IN animation; the ultimate only adds a banter attempt.
+        // The ultimate only adds a banter attempt; the entrance depends on whether the character
+        // is still on screen from an earlier cheer.
         if (isLimitBreak)
-        {            
+        {
             CampaignController.Instance.banterSystem.PlayGenericBanter("ultimate_cheer");
-            this.m_Source.UIController.ChangeState(CampaignSpriteStates.JUMP_IN, false);
-            this.m_Source.UIController.OnAnimationEndEvent.AddListener(OnJumpInEndHandler);
-        }
-        else
-        {            
-            this.m_Source.UIController.ChangeState(CampaignSpriteStates.JUMP_IN, false);
-            this.m_Source.UIController.OnAnimationEndEvent.AddListener(OnJumpInEndHandler);
+        }
+
+        switch (m_Stage)
+        {
+            case CheerStage.WaitingForAttack:
+                // Still standing by for the knight's attack: cheer again without jumping in.
+                m_Stage = CheerStage.Cheering;
+                PlayCheerAnimation();
+                break;
+            case CheerStage.JumpingOut:
+                // Called back mid-exit: drop the exit and jump straight back in. The pending
+                // entry from the earlier cheer is kept.
+                this.m_Source.UIController.OnAnimationEndEvent.RemoveListener(OnJumpOutEndHandler);
+                JumpIn();
+                break;
+            default:
+                JumpIn();
+                break;
         }
     }
 
@@ -56,22 +84,38 @@
         if (animID == (int)CampaignSpriteStates.JUMP_IN)
         {
             this.m_Source.UIController.OnAnimationEndEvent.RemoveListener(OnJumpInEndHandler);
-
-            if (isLimitBreak)
-            {
-                this.m_Source.UIController.ChangeState(CampaignSpriteStates.CHEER3);
-            }
-            else if (this.m_Source.CharacterData.Cha >= 0 && this.m_Source.CharacterData.Cha <= 5)
-            {
-                this.m_Source.UIController.ChangeState(CampaignSpriteStates.CHEER1);
-            }
-            else if (this.m_Source.CharacterData.Cha >= 6)
-            {
-                this.m_Source.UIController.ChangeState(CampaignSpriteStates.CHEER2);
-            }
-
-            this.m_Source.UIController.OnEffectEvent.AddListener(OnEffectHandler);
-        }
+            PlayCheerAnimation();
+        }
+    }
+
+    void JumpIn()
+    {
+        m_Stage = CheerStage.Cheering;
+        this.m_Source.UIController.ChangeState(CampaignSpriteStates.JUMP_IN, false);
+        this.m_Source.UIController.OnAnimationEndEvent.AddListener(OnJumpInEndHandler);
+    }
+
+    void PlayCheerAnimation()
+    {
+        this.m_Source.UIController.ChangeState(GetCheerState());
+        this.m_Source.UIController.OnEffectEvent.AddListener(OnEffectHandler);
+    }
+
+    /// <summary>
+    /// CHEER3 for the ultimate, CHEER2 for Cha of 6 or more, CHEER1 for everything else,
+    /// including negative Cha, so the effect frame always arrives.
+    /// </summary>
+    CampaignSpriteStates GetCheerState()
+    {
+        if (isLimitBreak)
+        {
+            return CampaignSpriteStates.CHEER3;
+        }
+        if (this.m_Source.CharacterData.Cha >= 6)
+        {
+            return CampaignSpriteStates.CHEER2;
+        }
+        return CampaignSpriteStates.CHEER1;
     }
 
     void OnEffectHandler()
@@ -105,12 +149,20 @@
 
         BELRENEXSingletonBase<SoundService>.Instance.PlaySFX("SFX_cam_cheer_hughpowerup");
 
-        // The jump-out waits for the knight's next completed attack.
+        // The jump-out waits for the knight's next completed attack. Unsubscribing first keeps a
+        // single subscription across repeated cheers, so one attack brings one jump-out.
+        m_Target.AttackDoneEvent -= OnAttackDoneHandler;
         m_Target.AttackDoneEvent += OnAttackDoneHandler;
+        m_Stage = CheerStage.WaitingForAttack;
 
         // Registered as pending before `End`, so the turn can continue to the knight's attack
-        // while the cheering character stays on screen.
-        CampaignController.Instance.AddPendingAction(this);
+        // while the cheering character stays on screen. Only the first cheer of an appearance
+        // registers; later ones reuse the same entry.
+        if (!m_PendingRegistered)
+        {
+            CampaignController.Instance.AddPendingAction(this);
+            m_PendingRegistered = true;
+        }
 
 
         End();
@@ -119,13 +171,15 @@
     void OnAttackDoneHandler(params object[] param)
     {
         m_Target.AttackDoneEvent  -= OnAttackDoneHandler;
+        m_Stage = CheerStage.JumpingOut;
         this.m_Source.UIController.ChangeState(CampaignSpriteStates.JUMP_OUT, false);
         this.m_Source.UIController.OnAnimationEndEvent.AddListener(OnJumpOutEndHandler);
     }
 
     /// <summary>
     /// The pending entry is removed only after JUMP_OUT finishes. The idle state is then set on
-    /// `characterSpriteController`, not on `UIController`.
+    /// `characterSpriteController`, not on `UIController`. A cheer that arrives during JUMP_OUT
+    /// removes this listener, so this never runs for that exit.
     /// </summary>
     void OnJumpOutEndHandler(int animID)
     {
@@ -134,6 +188,8 @@
         {
             this.m_Source.UIController.OnAnimationEndEvent.RemoveListener(OnJumpOutEndHandler);
             CampaignController.Instance.RemovePendingAction(this);
+            m_PendingRegistered = false;
+            m_Stage = CheerStage.Offstage;
             this.m_Source.characterSpriteController.ChangeState(CampaignSpriteStates.IDLE);
         }
     }
